When a user moves an open elements pane from one edge of the Excel window to another, nothing restores the size they last chose for that kind of edge. Closing the pane also stores both width and height, although only one is the user's choice when docked, so the window's own extent overwrites the other.

Moving a pane should bring back the width last used at the sides, or the height last used at top or bottom, without swallowing the screen. Closing should store only sizes the user could actually set. Reopening must keep working with settings already saved.

Today the pane's layout is handled at exactly two moments. StyleCustomTaskPane reads the saved dock position, casts it, and sizes the pane for that position. OnBeforeTaskPaneClose writes dock position, height and width back and saves. Nothing in either place reacts to the pane moving in between, so when a user drags it from the right edge to the bottom, the resulting height is whatever Excel picks.

The saved values could not simply be reused for that as they stand, because the close handler writes both dimensions whatever the dock position is. A pane docked at the right has a width the user chose, but its height follows from the window. A pane docked at the bottom is the reverse. The switch in the styling code already knows this: left and right set only the width, top and bottom only the height, floating both. The closing code ignores the same distinction.

Take a saved layout of right, width 400, height 300, and a window that gives the docked pane a height of 900. Under the present lines, closing it stores height 900 and the chosen 300 is gone. It does no visible harm on the next opening, since right docking never reads the height, but it makes the stored height useless for a later move to the bottom. With the new lines the close stores width 400 and leaves 300 alone, so a later move to the bottom has a sensible value to use.

The unset width shows the same flaw from the other side. With a stored width of 0 and a pane docked at the bottom of a window 1900 wide, closing today stores 1900, and from then on the width counts as saved. Afterwards the stored width stays 0, and a move to the side yields the scaled default, which at a factor of 1.5 is 480.

So I want one rule for which dimension belongs to which dock position, used by opening, moving and closing alike. Two small predicates, IsWidthAdjustable and IsHeightAdjustable, replace the switch. Floating satisfies both, and an unknown position satisfies neither, so the opening behaviour is the same as before, including setting width before height for a floating pane.

Each pane then needs some memory of its own. I keep a TaskPaneLayout per pane control with the dock position that was last dealt with, plus a nullable width and height. Null means this pane has never been anywhere that dimension could be chosen. That matters when several workbooks are open: a pane that only ever sat at the bottom must not write a stale width over one another pane has just saved. Writing straight into SettingsProxy on every resize would be shorter, but it would let a half-finished drag in one workbook shape the next pane that opens.

Recording the size is the delicate part. The control's SizeChanged event fires when the user resizes the pane, but it also fires when Excel resizes it as part of a move, and I do not want to rely on whether that comes before or after DockPositionChanged. Comparing the pane's current position with the last settled one solves this without depending on order: while the two differ, the size is Excel's choice and is ignored.

The restore itself should not run inside DockPositionChanged. As far as I know, the Office tools reject setting a pane's size from that handler, and a drag may well pass through floating on its way to another edge. I therefore start a Windows Forms timer from the event. Its tick does nothing while a mouse button is held and tries again 100 milliseconds later; once the button is up, it stops and acts on the final position. BeginInvoke would also leave the handler, but it could run in the middle of the drag and would need a window handle.

If the final position equals the settled one, the tick leaves the size alone. That also covers the case where a pane is styled again in code: SettleLayout stops the timer and accepts the new position, so the size just applied from settings is not overwritten. During a real restore the settled position is updated only after both sizes are set. Otherwise, for a floating pane, setting the width could raise SizeChanged and record Excel's height before the remembered one is applied.

Existing settings need care, because they may already hold a window extent written by the present close handler. Without a limit, a stored height of 900 would cover most of a screen after a move to the bottom. I cap the size applied on a move at half the working area of the pane's screen. On a working area of 1920 by 1040, 900 becomes 520, while 300 stays 300. The cap is not applied on opening, where a saved width continues to be used as it is, so nobody finds their pane narrower after an update.

A missing height has no scaled default the way the width does, and I see no reason to invent one. If the pane has no height of its own and the stored one is not above zero, the move leaves Excel's height in place, and that height is then remembered as the current one. The width falls back to GetSavedWidth, which keeps the existing default calculation, now as a method so opening and moving share it.

Closing goes through SettleLayout as well. It stops any pending restore, takes the current position and reads the current size, so even a pane closed right after a move saves a position together with the matching dimension. The setting names and their integer meaning do not change, and the base close handling still runs last. A size read as zero is not recorded, so a collapsed pane does not erase a good value.

For lifetime, the pane and its control hold the handlers and the layout, so they can all go away together. The one thing that would outlive them is the dictionary entry in the container, together with the timer. Both are dropped when the control is disposed. I deliberately do not unsubscribe from the pane at that point, since touching a pane that is being torn down could throw and would gain nothing.

Tests should pin the saved values first: closing at the right leaves the stored height untouched, closing at the bottom leaves the stored width untouched, and closing while floating writes both. A pane moved from right to bottom and then closed should save the width it had at the right as well as its new height. For the move itself, the cap, the default of 480 at a factor of 1.5 and the untouched height when none is stored are worth covering. The timing during a real drag still has to be checked by hand in Excel, both docking edge to edge and dropping the pane as floating.

@@ -4,10 +4,13 @@
  * TaskPaneHostControl, and stores it in ViewModels under the workbook identity. Tree selection
  * changes, tab changes and pane visibility changes all make the ribbon re-evaluate its buttons.
  * Dock position and size are read from SettingsProxy when a pane is styled and written back just
- * before it closes. When a pane's control is disposed, its handlers are detached and its view
+ * before it closes. In between, each pane remembers the width it had at the sides and the height
+ * it had at the top or bottom, and gets them back when the user moves it. When a pane's control
+ * is disposed, its remembered layout is dropped, its handlers are detached and its view
  * model is cleaned up before the base class removes it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ElvaVio.Common;
@@ -29,19 +32,37 @@
         TaskPaneContainerClient<TaskPaneViewModel, ISpreadsheetApplicationClient>
     {
         /// <summary>
-        /// A stored width equal to this value means no width has been saved yet, so SetWidth
-        /// computes a DPI-scaled default instead.
+        /// A stored width equal to this value means no width has been saved yet, so GetSavedWidth
+        /// computes a DPI-scaled default instead. A stored height equal to this value is not
+        /// applied when a pane is moved; the height chosen by Excel is kept.
         /// </summary>
         private const int UninitializedSettingValue = 0;
         /// <summary>
-        /// This width is unscaled; at a scale factor of 1.5, SetWidth sets (int)(320 * 1.5) = 480.
+        /// This width is unscaled; at a scale factor of 1.5, GetSavedWidth returns
+        /// (int)(320 * 1.5) = 480.
         /// </summary>
         private const float TaskPaneDefaultWidth = 320f;
+        /// <summary>
+        /// How long a moved pane waits before its size is restored, and how often it checks again
+        /// while the user is still dragging it.
+        /// </summary>
+        private const int RestoreSizeIntervalMilliseconds = 100;
+        /// <summary>
+        /// The size restored after a move is at most the working area of the screen divided by
+        /// this value. Older settings can hold the full extent of the Excel window.
+        /// </summary>
+        private const int MovedPaneScreenDivisor = 2;
 
         private readonly ApplicationSession applicationSession;
         private readonly ISpreadsheetRibbonClient ribbonClient;
         private readonly GetElementsService updateElementsServiceManager;
         private readonly IFindReplaceClient findReplaceClient;
+        /// <summary>
+        /// One entry per styled pane, keyed by the pane's control. An entry is removed when its
+        /// control is disposed.
+        /// </summary>
+        private readonly Dictionary<UserControl, TaskPaneLayout> taskPaneLayouts =
+            new Dictionary<UserControl, TaskPaneLayout>();
         /// <summary>
         /// This is null until SetApplicationViewModel is called. While it is null, new view models
         /// are given ProductFeatures.All.
@@ -157,7 +178,8 @@
 
         /// <summary>
         /// The pane is docked where it was last closed. It is then sized according to that dock
-        /// position.
+        /// position. From then on its layout is tracked, so that moving it to another edge brings
+        /// back the size last used there.
         /// </summary>
         protected override void StyleCustomTaskPane(CustomTaskPane customTaskPane)
         {
@@ -174,43 +196,157 @@
 
             // Left and right docking set only the width, and top and bottom docking only the
             // height. Floating sets both. Any other value leaves the size untouched.
-            switch (customTaskPane.DockPosition)
-            {
-                case MsoCTPDockPosition.msoCTPDockPositionLeft:
-                case MsoCTPDockPosition.msoCTPDockPositionRight:
-                    SetWidth();
-                    break;
-
-                case MsoCTPDockPosition.msoCTPDockPositionBottom:
-                case MsoCTPDockPosition.msoCTPDockPositionTop:
-                    customTaskPane.Height = SettingsProxy.TaskPaneHeight;
-                    break;
-
-                case MsoCTPDockPosition.msoCTPDockPositionFloating:
-                    SetWidth();
-                    customTaskPane.Height = SettingsProxy.TaskPaneHeight;
-                    break;
-            }
-
-            // If a width was saved earlier, it is used as is. Otherwise the default width is
-            // scaled by the control's DPI factor.
-            void SetWidth()
-            {
-                int width = SettingsProxy.TaskPaneWidth;
-                if (width == UninitializedSettingValue)
+            if (IsWidthAdjustable(customTaskPane.DockPosition))
+            {
+                customTaskPane.Width = GetSavedWidth(customTaskPane);
+            }
+
+            if (IsHeightAdjustable(customTaskPane.DockPosition))
+            {
+                customTaskPane.Height = SettingsProxy.TaskPaneHeight;
+            }
+
+            SettleLayout(customTaskPane);
+        }
+
+        /// <summary>
+        /// The user can choose the width of a pane at the sides or of a floating pane. Elsewhere
+        /// the width follows from the Excel window.
+        /// </summary>
+        private static bool IsWidthAdjustable(MsoCTPDockPosition dockPosition)
+        {
+            return dockPosition == MsoCTPDockPosition.msoCTPDockPositionLeft
+                || dockPosition == MsoCTPDockPosition.msoCTPDockPositionRight
+                || dockPosition == MsoCTPDockPosition.msoCTPDockPositionFloating;
+        }
+
+        /// <summary>
+        /// The user can choose the height of a pane at the top or bottom or of a floating pane.
+        /// Elsewhere the height follows from the Excel window.
+        /// </summary>
+        private static bool IsHeightAdjustable(MsoCTPDockPosition dockPosition)
+        {
+            return dockPosition == MsoCTPDockPosition.msoCTPDockPositionTop
+                || dockPosition == MsoCTPDockPosition.msoCTPDockPositionBottom
+                || dockPosition == MsoCTPDockPosition.msoCTPDockPositionFloating;
+        }
+
+        /// <summary>
+        /// If a width was saved earlier, it is returned as is. Otherwise the default width is
+        /// scaled by the control's DPI factor.
+        /// </summary>
+        private int GetSavedWidth(CustomTaskPane customTaskPane)
+        {
+            int width = SettingsProxy.TaskPaneWidth;
+            if (width == UninitializedSettingValue)
+            {
+                // A Graphics object is taken from the pane's own control so the scale factor
+                // matches its display. The using block disposes it immediately.
+                using (System.Drawing.Graphics c = customTaskPane.Control.CreateGraphics())
                 {
-                    // A Graphics object is taken from the pane's own control so the scale factor
-                    // matches its display. The using block disposes it immediately.
-                    using (System.Drawing.Graphics c = customTaskPane.Control.CreateGraphics())
-                    {
-                        float scaleFactor = GraphicsUtility.GetScaleFactor(c);
-
-                        width = (int)(TaskPaneDefaultWidth * scaleFactor);
-                    }
+                    float scaleFactor = GraphicsUtility.GetScaleFactor(c);
+
+                    width = (int)(TaskPaneDefaultWidth * scaleFactor);
                 }
-
-                customTaskPane.Width = width;
-            }
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Accepts the pane's current dock position and size as its layout and drops any pending
+        /// restore. Tracking starts the first time this is called for a pane.
+        /// </summary>
+        private TaskPaneLayout SettleLayout(CustomTaskPane customTaskPane)
+        {
+            UserControl control = customTaskPane.Control;
+            if (!taskPaneLayouts.TryGetValue(control, out TaskPaneLayout layout))
+            {
+                layout = new TaskPaneLayout();
+                taskPaneLayouts.Add(control, layout);
+                StartTracking(customTaskPane, control, layout);
+            }
+
+            layout.RestoreTimer.Stop();
+            layout.DockPosition = customTaskPane.DockPosition;
+            CaptureSize(customTaskPane, layout);
+            return layout;
+        }
+
+        private void StartTracking(CustomTaskPane customTaskPane, UserControl control, TaskPaneLayout layout)
+        {
+            // The size is restored from the timer because it must not be set from within the
+            // DockPositionChanged handler.
+            customTaskPane.DockPositionChanged += (sender, e) => layout.RestoreTimer.Start();
+            layout.RestoreTimer.Tick += (sender, e) => RestoreSize(customTaskPane, layout);
+            control.SizeChanged += (sender, e) => CaptureSize(customTaskPane, layout);
+            control.Disposed += (sender, e) =>
+            {
+                taskPaneLayouts.Remove(control);
+                layout.RestoreTimer.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Remembers the dimensions the user can choose at the current dock position. While a move
+        /// has not been settled, the size is Excel's choice and is ignored.
+        /// </summary>
+        private void CaptureSize(CustomTaskPane customTaskPane, TaskPaneLayout layout)
+        {
+            if (customTaskPane.DockPosition != layout.DockPosition)
+            {
+                return;
+            }
+
+            if (IsWidthAdjustable(layout.DockPosition) && customTaskPane.Width > 0)
+            {
+                layout.Width = customTaskPane.Width;
+            }
+
+            if (IsHeightAdjustable(layout.DockPosition) && customTaskPane.Height > 0)
+            {
+                layout.Height = customTaskPane.Height;
+            }
+        }
+
+        /// <summary>
+        /// Gives a moved pane the size it last had at this kind of dock position, or the saved size
+        /// if it has not been there yet.
+        /// </summary>
+        private void RestoreSize(CustomTaskPane customTaskPane, TaskPaneLayout layout)
+        {
+            // The pane is still being dragged. The timer keeps running and checks again.
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+
+            layout.RestoreTimer.Stop();
+
+            MsoCTPDockPosition dockPosition = customTaskPane.DockPosition;
+            if (dockPosition == layout.DockPosition)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle workingArea = Screen.FromControl(customTaskPane.Control).WorkingArea;
+            if (IsWidthAdjustable(dockPosition))
+            {
+                int width = layout.Width ?? GetSavedWidth(customTaskPane);
+                customTaskPane.Width = Math.Min(width, workingArea.Width / MovedPaneScreenDivisor);
+            }
+
+            if (IsHeightAdjustable(dockPosition))
+            {
+                int height = layout.Height ?? SettingsProxy.TaskPaneHeight;
+                if (height > UninitializedSettingValue)
+                {
+                    customTaskPane.Height = Math.Min(height, workingArea.Height / MovedPaneScreenDivisor);
+                }
+            }
+
+            // Settling comes last so that CaptureSize ignores the resizing done above.
+            SettleLayout(customTaskPane);
         }
 
         protected override void OnBeforeTaskPaneClose(CustomTaskPane customTaskPane)
@@ -222,9 +358,19 @@
 
             // The final dock position and size are stored and saved before the base close
             // handling. The next StyleCustomTaskPane call then reopens the pane the same way.
-            SettingsProxy.TaskPaneDockPosition = (int)customTaskPane.DockPosition;
-            SettingsProxy.TaskPaneHeight = customTaskPane.Height;
-            SettingsProxy.TaskPaneWidth = customTaskPane.Width;
+            // A dimension the user could never choose in this pane keeps its stored value.
+            TaskPaneLayout layout = SettleLayout(customTaskPane);
+            SettingsProxy.TaskPaneDockPosition = (int)layout.DockPosition;
+            if (layout.Height.HasValue)
+            {
+                SettingsProxy.TaskPaneHeight = layout.Height.Value;
+            }
+
+            if (layout.Width.HasValue)
+            {
+                SettingsProxy.TaskPaneWidth = layout.Width.Value;
+            }
+
             SettingsProxy.Save();
 
             base.OnBeforeTaskPaneClose(customTaskPane);
@@ -283,5 +429,24 @@
             RemoveViewModel(workbookIdentity);
             base.OnTaskPaneControlDisposed(workbookIdentity);
         }
+
+        /// <summary>
+        /// The layout of one open pane. Width and Height stay null until the pane has been at a
+        /// dock position where the user can choose them.
+        /// </summary>
+        private sealed class TaskPaneLayout
+        {
+            /// <summary>
+            /// The dock position the pane was last sized for. It differs from the pane's own dock
+            /// position while a move is waiting to be handled.
+            /// </summary>
+            public MsoCTPDockPosition DockPosition { get; set; }
+
+            public int? Width { get; set; }
+
+            public int? Height { get; set; }
+
+            public Timer RestoreTimer { get; } = new Timer { Interval = RestoreSizeIntervalMilliseconds };
+        }
     }
 }
